The two segment intersection tests give wrong answers once coordinates grow to a few hundred units. The scaled products no longer fit in a long and wrap silently, so a real crossing can be missed and two segments that are well apart can be reported as meeting. Whether a layout is accepted should not depend on how large its units are. Both tests should answer correctly for coordinates up to a billion units in either direction, and should work from the same calculation so they cannot drift apart. Coordinates within 100 units must keep exactly the results they give today.

Both segment tests begin the same way. They multiply every coordinate by 10000000, truncate to long, and take cross products of the differences. The result goes into a float called `deno`, and `s` and `t` are the two quotients that say how far along each segment the lines meet. The idea is sound, because the differences and products are exact integers as long as they fit.

They stop fitting quite early. A long ends at about 9.22 * 10^18, and a difference of 400 units becomes 4 * 10^9 after scaling, so the product of two such differences is 1.6 * 10^19. C# integer arithmetic wraps by default in this situation, without an exception, so `deno` gets a plausible looking number with the wrong size or sign. Nothing afterwards can tell, since the only check on it is whether it is zero.

A missed crossing is easy to construct. Take (0,0)-(400,400) against (0,200)-(200,0), which cross at (100,100). The true `deno` is -1.6 * 10^19, which wraps to about 2.45 * 10^18. The numerator of `s` is -4 * 10^18 and does fit, so `s` comes out near -1.63 instead of 0.25 and the range check rejects it. Both tests answer false for two segments that plainly cross.

The error goes the other way too. The segment (0,0)-(400,0) and the upright one (410,100)-(410,400) never touch. Here `deno` should be 1.2 * 10^19 and wraps to about -6.45 * 10^18, while the numerator of `s` wraps to about -6.15 * 10^18 and that of `t` is -4 * 10^18. That gives `s` near 0.95 and `t` near 0.62, both inside the range, so the inclusive test reports contact that does not exist.

The level generator and the node controller rely on the strict test, and the level loader on the inclusive one, so either kind of error would probably turn into a rejected good shape or an accepted bad one. I do not know that any current level uses coordinates this large, and that still has to be checked. The limit is invisible at the call site either way, which is reason enough to deal with it here.

The obvious alternative is to drop the scaling and compute in double. I decide against it because it shifts results that are fine now. Truncation to a 10^-7 grid decides when two nearly parallel segments count as parallel, and the rounding of the quotient to float decides whether an endpoint that barely overshoots still counts as touching. Decimal would hold much larger products exactly, but it is considerably slower than long arithmetic, and generation code probably calls these tests in loops.

So I keep long arithmetic and let the scale give way instead. The factor starts at 10000000 and is divided by ten until every x and y of the four points, once scaled, is at most 10^9 in absolute value. With that bound a difference is at most 2 * 10^9, a product at most 4 * 10^18, and the difference of two products at most 8 * 10^18, which fits in a long. One factor has to serve all four points, since mixing scales would distort the geometry.

The bound is reached at exactly 100 units, and 100 itself still passes because the comparison is inclusive. For any call whose coordinates stay within that, the factor, the truncation, the formulas and the float division are the same as now, so the answers are the same as well. The unit square style cases such as (0,0)-(2,2) against (0,2)-(2,0) still give 0.5 for both fractions.

Above 100 units the grid becomes coarser, but little is lost. A float just over 100 can only change in steps of about 7.6 * 10^-6, while a factor of 10^6 still resolves 10^-6. Smaller coordinates in the same call do lose some of their last digits, which I accept in return for a correct sign and magnitude. With the first example the factor becomes 10^6, `deno` is -1.6 * 10^17, and `s` and `t` are 0.25 and 0.5, so the crossing is found. With the second, `s` is 1.025 and `t` is about -0.33, so it is correctly refused.

The loop must not run forever on odd input, so it stops when the factor reaches 1. That sets the honest limit of the guarantee at 10^9 units; beyond that, or with infinite or NaN coordinates, the result is as unreliable as it is now. Only x and y take part in choosing the factor, because z never enters the equations and a large z should not cost precision.

I also move the solve into one private method used by both tests. Today the conversion and the formulas stand twice, and putting the scale choice into each copy would invite them to diverge. The method returns false for a zero `deno`, which keeps parallel and collinear segments as not crossing, and hands back `s` and `t` otherwise. The range check stays in each public method, and so does the strict test's rejection of mere contact, which is the real difference between the two. The public signatures do not change, and the header comment needs to mention the chosen factor.

Tests should pin down both examples at a few hundred units, for the strict and the inclusive method, along with the same shapes shrunk to a hundredth, where the answers must agree. A pair with a coordinate at exactly 100 and one just above it would cover the switch of scale, and negative coordinates deserve a case because the bound works on absolute values. A parallel pair at large coordinates should still give false.

@@ -1,31 +1,28 @@
 /*
  * Two-dimensional geometry tests for pieces drawn on the grid: segment intersection in a strict
  * and an inclusive form, a strictly-inside point-in-triangle test, and tolerance helpers for equal
- * points and points on a segment. Only x and y are compared. The segment tests scale coordinates
- * to long values and then solve the two lines' parametric equations.
+ * points and points on a segment. Only x and y are compared. Both segment tests share one solve:
+ * coordinates are scaled to long values, by a factor small enough to keep the products from
+ * overflowing, and the two lines' parametric equations are solved on those.
  */
 using UnityEngine;
 
 public class TangramCheckCollision
 {
+    // Scale used for segment coordinates whenever all of them fit under the limit below.
+    private const long MaxMutiple = 10000000;
+
+    // Largest scaled coordinate. Differences then stay within 2*10^9, products within 4*10^18 and
+    // the difference of two products within 8*10^18, which a long can hold.
+    private const float MaxScaledCoordinate = 1000000000f;
+
     public static bool IsIntersectingAlternative(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
-        // Coordinates are multiplied by 10^7 and truncated, so the differences and products below
-        // are taken on longs before being stored as float.
-        int mutiple = 10000000;
-        FixedVector3 f1 = new FixedVector3(v1,mutiple);
-        FixedVector3 f2 = new FixedVector3(v2,mutiple);
-        FixedVector3 f3 = new FixedVector3(v3,mutiple);
-        FixedVector3 f4 = new FixedVector3(v4,mutiple);
+        float s;
+        float t;
 
         bool intersect = false;
-        // deno is the cross product of the two direction vectors; zero means parallel or collinear
-        // segments, which are reported as not crossing.
-        float deno = (f4.y - f3.y)*(f2.x - f1.x) - (f4.x - f3.x)*(f2.y - f1.y);
-        if (deno != 0) {
-            // s is the fraction along v1→v2 and t the fraction along v3→v4 where the lines meet;
-            // for (0,0)-(2,2) against (0,2)-(2,0), deno is -8 before scaling and s = t = 0.5.
-            float s = ((f4.x - f3.x)*(f1.y - f3.y) - (f4.y - f3.y)*(f1.x - f3.x)) / deno;
-            float t = ((f2.x - f1.x)*(f1.y - f3.y) - (f2.y - f1.y)*(f1.x - f3.x)) / deno;
+        // Parallel or collinear segments have no solution and are reported as not crossing.
+        if (SolveLines(v1, v2, v3, v4, out s, out t)) {
             if (s >= 0 && s <= 1f && t >= 0f && t <= 1f) {
                 // Contact at a shared endpoint, or where an endpoint lies on the other segment, is
                 // rejected, so only a crossing through both interiors counts.
@@ -44,17 +41,11 @@
     /// also counts as intersecting; parallel segments still return false.
     /// </summary>
     public static bool IsIntersecting(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
-        int mutiple = 10000000;
-        FixedVector3 f1 = new FixedVector3(v1,mutiple);
-        FixedVector3 f2 = new FixedVector3(v2,mutiple);
-        FixedVector3 f3 = new FixedVector3(v3,mutiple);
-        FixedVector3 f4 = new FixedVector3(v4,mutiple);
+        float s;
+        float t;
 
         bool intersect = false;
-        float deno = (f4.y - f3.y)*(f2.x - f1.x) - (f4.x - f3.x)*(f2.y - f1.y);
-        if (deno != 0) {
-            float s = ((f4.x - f3.x)*(f1.y - f3.y) - (f4.y - f3.y)*(f1.x - f3.x)) / deno;
-            float t = ((f2.x - f1.x)*(f1.y - f3.y) - (f2.y - f1.y)*(f1.x - f3.x)) / deno;
+        if (SolveLines(v1, v2, v3, v4, out s, out t)) {
             if (s >= 0f && s <= 1f && t >= 0f && t <= 1f) {
                 intersect = true;            
             }
@@ -63,6 +54,42 @@
     }
 
     
+
+    // s is the fraction along v1→v2 and t the fraction along v3→v4 where the two lines meet; for
+    // (0,0)-(2,2) against (0,2)-(2,0), deno is -8 before scaling and s = t = 0.5.
+    private static bool SolveLines(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, out float s, out float t) {
+        long mutiple = ChooseMutiple(v1, v2, v3, v4);
+        FixedVector3 f1 = new FixedVector3(v1,mutiple);
+        FixedVector3 f2 = new FixedVector3(v2,mutiple);
+        FixedVector3 f3 = new FixedVector3(v3,mutiple);
+        FixedVector3 f4 = new FixedVector3(v4,mutiple);
+
+        s = 0f;
+        t = 0f;
+        // deno is the cross product of the two direction vectors; zero means parallel or collinear.
+        float deno = (f4.y - f3.y)*(f2.x - f1.x) - (f4.x - f3.x)*(f2.y - f1.y);
+        if (deno == 0) {
+            return false;
+        }
+        s = ((f4.x - f3.x)*(f1.y - f3.y) - (f4.y - f3.y)*(f1.x - f3.x)) / deno;
+        t = ((f2.x - f1.x)*(f1.y - f3.y) - (f2.y - f1.y)*(f1.x - f3.x)) / deno;
+        return true;
+    }
+
+    // Full scale up to 100 units, then one power of ten less for each further digit. The scale
+    // never drops below 1, so coordinates beyond 10^9 are not covered.
+    private static long ChooseMutiple(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+        long mutiple = MaxMutiple;
+        while (mutiple > 1 && !(FitsScale(v1,mutiple) && FitsScale(v2,mutiple) && 
+            FitsScale(v3,mutiple) && FitsScale(v4,mutiple))) {
+            mutiple /= 10;
+        }
+        return mutiple;
+    }
+
+    private static bool FitsScale(Vector3 v, long mutiple) {
+        return System.Math.Abs(v.x*mutiple) <= MaxScaledCoordinate && System.Math.Abs(v.y*mutiple) <= MaxScaledCoordinate;
+    }
 
     public static bool IsPointInTriangle(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3){
         bool isPointInside = false;
